The confirm dialogs for kicking, promoting, demoting, handing over leadership and replacing the leader never say which member they are about. They also act on whichever member the form holds when the player presses confirm, so a refresh in between can send the request for somebody else. Each of these dialogs should show the name and level of the member it was opened for, above the existing question, and confirming must affect that member only. If the form has no member yet, no dialog should open. These actions are hard to take back, so the target must be certain.

The five destructive or rank-changing buttons all work the same way today. The click handler plays a sound and pops a message box with a fixed question, and a separate callback sends the request once the player confirms. The two halves share only the `_member` field, and the dialog itself carries no information about its target.

That leaves a gap between asking and acting. The callback reads `this._member` at confirm time, and the comment in `OnConfirmKickMember` says as much: if `RefreshMemberInfo` runs in between, the request names the newer member. The player agrees to one thing and the game does another. The null check in each callback does not help, because the newer member is a perfectly valid object.

The second half of the problem is that the player has no way to notice. The kick question only says "该玩家", meaning "this player", and the promotion, demotion and handover questions do not mention a player at all. Even when nothing goes wrong, the text gives no final chance to spot that the wrong entry was opened.

Take a concrete case. The form holds a member called Falcon, level 30, and the viewer presses kick. The box shows "是否确认将该玩家踢出联盟？" and nothing else. Before the viewer answers, `RefreshMemberInfo` is called with Birch, level 12. Pressing confirm now runs `GangInfo.RequestKickGangMember` with Birch's `PlayerOpenId`, and Falcon stays in the gang.

With the new code the same click takes a local reference to Falcon before the box opens. The message reads "Falcon  Lv 30", then a line break, then the same kick question. When Birch arrives the field changes but the local does not, so confirming sends Falcon's open id. If the viewer cancels, nothing is sent, because the cancel button still gets a null callback.

I want the capture to live in one place rather than in five handlers. A small private method, `ConfirmForMember`, takes the question and the request to run, picks up the current member, builds the text and opens the box. The handlers then only state what differs between them: the question and the callback. That also removes five copies of the same title, cancel and confirm arguments, which is where a later mistake would most easily slip in.

One alternative is to keep the callbacks as they are and add a second field for the pending target. I don't like it, because it is still shared state. If a second dialog can open before the first is answered, the second click overwrites the field and the first box acts on the wrong person again. A closure gives every dialog its own target, with nothing to reset after a cancel.

Another alternative is to compare the member at confirm time with the one at click time and drop the request if they differ. That is safe, but it turns a clear confirmation into a silent no-op. Once the dialog names Falcon, honouring the answer for Falcon is the least surprising result, so I prefer to carry the target through.

The callbacks change their parameter from a `MessageBox` to a `GangMember`. They are private and never use the box they receive, so nothing outside the class can depend on that signature. Their own null checks become unnecessary, since `ConfirmForMember` returns before opening anything when there is no member. This is a visible difference in one corner: today a click with no member opens a box whose confirm does nothing, and afterwards only the button sound plays.

The text needs a little care. The question strings go through `GetLangString` with their Chinese wording as the key, so rewording them to include a placeholder would mean new entries in the language table, which is not part of this file. Putting name and level on a line of their own above the untouched question avoids that and reads acceptably in any language. "Lv" stays as a plain literal.

The replace dialog is the one with formatting: its question has a `{0}` for the diamond cost. I keep that `string.Format` call in the handler and join the member line on afterwards. If the name were part of the format string, a player called "{1}" would make the call throw, because only one argument is supplied. Joined afterwards, the name comes out as typed. The `Flag` check that guards this dialog stays where it is, after the button sound and ahead of everything else.

I hold on to the `GangMember` object rather than a copy of its id. That assumes different members are different objects, which is probably so, but it is worth checking that no caller refills one shared instance before passing it to `RefreshMemberInfo`. The extra line also makes the message taller, so the message box layout should be looked at with the longest question, most likely the replace one.

Besides the one in `OnConfirmKickMember`, two comments become false and have to follow. The file's opening summary says that each confirm callback acts on whatever `_member` holds when the dialog is confirmed, and the description of `_member` says that every confirm callback does nothing before the first call. Both should describe the new rule: the dialog is tied to its member when it opens, and without a member there is no dialog. The short remarks above the popups about only confirmation reaching each callback remain correct.

A test should pin down the order of events. Set Falcon, click kick, refresh to Birch, confirm, and expect exactly one kick request with Falcon's id; then repeat that for the other four buttons, with `Flag` at 1 for replacing. It should also check that the message starts with the name and level and still ends with the original question, that the replace text shows the cost, and that a click before any refresh opens no box.

@@ -6,7 +6,8 @@
  * heroes, and sets which buttons are usable from the viewer's and the member's titles. While the
  * form is open it listens on GangInfo.CheckShowHeroDelegate, and ShowHeroDelegate draws or clears
  * each hero slot through ShowTowerInfo. Update recomputes the status every frame, and each confirm
- * callback acts on whatever member _member holds when the dialog is confirmed.
+ * dialog names the member it was opened for and acts on that member only, whatever _member holds
+ * by the time the dialog is confirmed.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -80,8 +81,9 @@
     public UITexture heroModel;
 
     /// <summary>
-    /// The member last passed to RefreshMemberInfo; it stays null until then, so Update and every
-    /// confirm callback do nothing before the first call.
+    /// The member last passed to RefreshMemberInfo; it stays null until then, so before the first
+    /// call Update leaves the status alone and no confirm dialog opens. A dialog that is already
+    /// open keeps its own member and does not read this field again.
     /// </summary>
     private GangMember _member;
 
@@ -473,62 +475,50 @@
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
         // The kick goes through a confirm dialog. The cancel button has no callback, and only the
         // confirm button reaches OnConfirmKickMember.
-        MessageBoxManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("注意"), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认将该玩家踢出联盟？"), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"), null, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), new Response(this.OnConfirmKickMember), false, 0, 0, 0, 0, 0, 0);
-    }
-
-    private void OnConfirmKickMember(MessageBox mb)
-    {
-        // Reads _member when the dialog is confirmed, not when it was opened. If RefreshMemberInfo
-        // ran in between, the request names the newer member.
-        if (this._member != null)
-        {
-            GangInfo.RequestKickGangMember(this._member.PlayerOpenId);
-        }
+        this.ConfirmForMember(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认将该玩家踢出联盟？"), new System.Action<GangMember>(this.OnConfirmKickMember));
+    }
+
+    private void OnConfirmKickMember(GangMember target)
+    {
+        // target is the member the dialog named, never null. It can differ from _member if
+        // RefreshMemberInfo ran while the dialog was open.
+        GangInfo.RequestKickGangMember(target.PlayerOpenId);
     }
 
     private void OnClickPrompt(GameObject button)
     {
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
         // Same confirm pattern as kicking; only confirmation calls OnConfirmPromotion.
-        MessageBoxManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("注意"), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认升为长老?"), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"), null, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), new Response(this.OnConfirmPromotion), false, 0, 0, 0, 0, 0, 0);
-    }
-
-    private void OnConfirmPromotion(MessageBox mb)
-    {
-        if (this._member != null)
-        {
-            GangInfo.RequestPromotion(this._member.PlayerOpenId);
-        }
+        this.ConfirmForMember(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认升为长老?"), new System.Action<GangMember>(this.OnConfirmPromotion));
+    }
+
+    private void OnConfirmPromotion(GangMember target)
+    {
+        GangInfo.RequestPromotion(target.PlayerOpenId);
     }
 
     private void OnClickDemotion(GameObject button)
     {
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
         // Same confirm pattern; only confirmation calls OnConfirmDemotion.
-        MessageBoxManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("注意"), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认取消长老?"), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"), null, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), new Response(this.OnConfirmDemotion), false, 0, 0, 0, 0, 0, 0);
-    }
-
-    private void OnConfirmDemotion(MessageBox mb)
-    {
-        if (this._member != null)
-        {
-            GangInfo.RequestDemotion(this._member.PlayerOpenId);
-        }
+        this.ConfirmForMember(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认取消长老?"), new System.Action<GangMember>(this.OnConfirmDemotion));
+    }
+
+    private void OnConfirmDemotion(GangMember target)
+    {
+        GangInfo.RequestDemotion(target.PlayerOpenId);
     }
 
     private void OnClickDemise(GameObject button)
     {
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
         // Same confirm pattern; only confirmation hands leadership over through OnConfirmDemise.
-        MessageBoxManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("注意"), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认转让盟主？"), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"), null, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), new Response(this.OnConfirmDemise), false, 0, 0, 0, 0, 0, 0);
-    }
-
-    private void OnConfirmDemise(MessageBox mb)
-    {
-        if (this._member != null)
-        {
-            GangInfo.RequestDemiseGangLeader(this._member.PlayerOpenId);
-        }
+        this.ConfirmForMember(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认转让盟主？"), new System.Action<GangMember>(this.OnConfirmDemise));
+    }
+
+    private void OnConfirmDemise(GangMember target)
+    {
+        GangInfo.RequestDemiseGangLeader(target.PlayerOpenId);
     }
 
     private void OnClickReplace(GameObject button)
@@ -539,17 +529,49 @@
         // the message through string.Format.
         if (GangInfo.MyGang.Flag == 1)
         {
-            MessageBoxManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("注意"), string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取代盟主需要消耗{0}钻石，是否确认取代？"), ResDataSingleton<GangDataManager>.Instance().GetGangConfigData().ReplaceGangLeaderCostDiamond), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"), null, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), new Response(this.OnConfirmReplaceGangLeader), false, 0, 0, 0, 0, 0, 0);
-        }
-    }
-
-    private void OnConfirmReplaceGangLeader(MessageBox mb)
-    {
-        if (this._member != null)
-        {
-            GangInfo.RequestReplaceGangLeader(this._member.PlayerOpenId);
-        }
-    }
+            string question = string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取代盟主需要消耗{0}钻石，是否确认取代？"), ResDataSingleton<GangDataManager>.Instance().GetGangConfigData().ReplaceGangLeaderCostDiamond);
+            this.ConfirmForMember(question, new System.Action<GangMember>(this.OnConfirmReplaceGangLeader));
+        }
+    }
+
+    private void OnConfirmReplaceGangLeader(GangMember target)
+    {
+        GangInfo.RequestReplaceGangLeader(target.PlayerOpenId);
+    }
+
+    /// <summary>
+    /// Asks for confirmation of an action on the member shown right now. The dialog puts that
+    /// member's name and level above the question, and confirming passes the same member to
+    /// request, even if RefreshMemberInfo has stored another one in the meantime. With no member
+    /// set there is nobody to ask about, so no dialog opens.
+    /// </summary>
+    private void ConfirmForMember(string question, System.Action<GangMember> request)
+    {
+        // The local is what ties the dialog to its member; the callback below must not go back to
+        // the _member field.
+        GangMember target = this._member;
+        if (target == null)
+        {
+            return;
+        }
+        // The name is joined on after any formatting of the question, so braces in a player's name
+        // are never read as format placeholders.
+        string message = target.PlayerName + "  Lv " + target.PlayerLevel + "\n" + question;
+        Response onConfirm = delegate(MessageBox box)
+        {
+            request(target);
+        };
+        // The cancel button has no callback, so cancelling sends nothing.
+        MessageBoxManager.Instance.PopMsgBox(
+            ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("注意"),
+            message,
+            ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"),
+            null,
+            ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"),
+            onConfirm,
+            false, 0, 0, 0, 0, 0, 0);
+    }
+
     /// <summary>
     /// Unlike the other buttons this plays no sound and shows no dialog. It sends the chat-target
     /// request straight away for the current member, and does nothing if none is set.
